The loopback daemon used by the library tests answers the three room requests, but it silently drops everything the library sends. A test can check what the library does with the daemon's replies, but it cannot check what the library itself puts on the wire. That includes the platform it asks for in SelectRoomReq or ConnectRoomReq, the order of its requests, or any request it sends later. Tests should be able to see every message the fake has read, and to wait a bounded time for a particular one. A wait should fail promptly once the connection has ended.

Today the fake accepts one client, sends WelcomeResp, and then loops: it reads a 4-byte length, reads the rest of the packet into a buffer with the prefix copied in, and decodes it with `PacketHelper.ReadFrom(bytes, crypto).ToMessage()`. It then matches the result against GetSupportPlatformListReq, SelectRoomReq and ConnectRoomReq, and replies to those. Anything that matches none of the three branches is discarded. The decoded message also goes out of scope on every iteration, so nothing the library sent survives the loop.

That is the gap. The tests know the fake through `Open(lib, key, platform, properties, onConnect)`, which builds the daemon and returns it. From there they can only see effects that come back through the library. A test cannot check that the library sent its requests in the expected order. It cannot check that the `platformId` the library chose matches what it was asked to connect to, beyond the fact that the fake stayed silent when it did not match. It also cannot see anything the library sends once the room is up. Silence from the fake looks the same as a library that sent nothing at all.

What I want is two things on the daemon. One is a snapshot of every message read so far, in arrival order. The other is a wait that returns the first received message of a given type, optionally filtered by a predicate, and gives up after a timeout. The snapshot is for assertions after the fact. The wait is for the common case where the library sends something asynchronously and the test has to block until it arrives. Users call these by name, so I name them `Received` and `WaitFor<T>`.

Serve runs on a pool thread and the test reads from its own thread, so the list needs synchronising. I could use a BlockingCollection and have the wait take items from it. But taking would consume messages that do not match. A test waiting for a ConnectRoomReq would then lose the SelectRoomReq that a later assertion wants. So I keep a plain `List<Message>` guarded by its own lock. `Record` appends a message and calls `Monitor.PulseAll`. `WaitFor` rescans the whole list from the start after each wake-up. Both the snapshot and every wait see everything, and the list is small enough that rescanning costs nothing. `Received` returns `received.ToArray()` under the lock, so a test never holds a live view that the server thread is mutating.

The call to `Record(message)` sits right after the decode and before the reply branches. A waiter therefore sees a request even before the fake has answered it. This is also what makes ignored messages observable: they are now recorded, even though the fake still sends nothing for them. The reply logic does not change at all. The same three conditions produce the same responses in the same order, so existing tests get the same traffic they get today.

The waiting logic computes a deadline once from the timeout. It then loops: scan for a match, return it if found, otherwise wait on the monitor for whatever time is left. When the remaining time reaches zero, it throws TimeoutException with the type name and the timeout. Because the loop rescans after every wake, a message that arrives right at the deadline is still found before the timeout check fires. A null predicate means any message of type T matches.

The main edge case is the connection ending. The loop only stops when a read throws. That happens when Dispose closes the client, or when the library drops the socket. If nobody ever connected, listener.Stop makes AcceptTcpClient throw. In all of these cases, a test blocked on a message that will never come should not sit out its whole timeout. So the constructor wraps Serve in a try/finally inside the lambda it hands to Task.Run, and the finally calls `MarkClosed`. That method sets a flag under the same lock and pulses waiters. On the next scan, a waiter that finds no match and sees the flag throws InvalidOperationException saying the connection ended without the wanted type. I wrap the call rather than the body of Serve so the loop stays as it is. The exception still propagates out of the task exactly as before, because the finally does not catch it.

Take a concrete run with platform "douyu". The library connects, then sends GetSupportPlatformListReq, a SelectRoomReq with platformId "douyu", and a ConnectRoomReq with platformId "douyu". Today the fake answers all three and keeps nothing. Afterwards, `Received` gives three messages in that order. `WaitFor<ConnectRoomReq>(TimeSpan.FromSeconds(5), c => c.platformId == "douyu")` returns the third one immediately, because it is already in the list. Now suppose the library sends a SelectRoomReq with platformId "bilibili". Today the fake stays silent and the test can only infer a mismatch. Now `Received` holds that request, and a test can assert its platformId directly.

For the early-close case, suppose a test calls `WaitFor<ConnectRoomReq>(TimeSpan.FromSeconds(5))` and the library closes the socket after only the list request. The read throws and the finally sets the flag. The waiter wakes, finds no ConnectRoomReq, and throws InvalidOperationException well before the five seconds are up. If the library instead stays connected and simply never sends one, the waiter throws TimeoutException once the five seconds pass.

The header comment above the class says the fake ignores everything else. That is now only half true, so I rewrite it to say that other messages get no reply but are recorded, and that waiters fail once the loop ends. The class summary gets a line saying messages are recorded. The only new import is System.Threading, for Monitor. A first test using this should pin down three things: that `Received` lists the three room requests in order with the expected platformId, that a wait for a type the library never sends times out, and that disposing the daemon makes a pending wait fail promptly rather than at its deadline.

@@ -4,8 +4,9 @@
  * one client on a pool thread. Serve greets with WelcomeResp, then reads length-prefixed packets
  * in a loop. It answers GetSupportPlatformListReq with one descriptor for the platform,
  * SelectRoomReq for that platform with the properties, and ConnectRoomReq for that platform with
- * the onConnect messages in order. It ignores everything else. The loop ends only when a read
- * throws, for example after Dispose closes the connection.
+ * the onConnect messages in order. It sends nothing for anything else, but records every message
+ * it reads so tests can wait for what the library sent. The loop ends only when a read throws, for
+ * example after Dispose closes the connection, and then any waiter fails at once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO.MemoryMappedFiles;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Calabash.Platform.Model;
 using Calabash.Protocol;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Loopback test server in the daemon's packet format: publishes its port under the key, greets,
-    /// answers the three room requests, and after ConnectRoomReq sends onConnect.
+    /// answers the three room requests, and after ConnectRoomReq sends onConnect. Every message the
+    /// library sends is recorded for Received and WaitFor.
     /// </summary>
     sealed class TestDaemon : IDisposable
     {
@@ -32,6 +35,9 @@
         readonly string platform;
         readonly List<DisplayProperty> properties;
         readonly Message[] onConnect;
+        // Guarded by its own lock; closed is set once Serve has stopped for good.
+        readonly List<Message> received = new List<Message>();
+        bool closed;
         TcpClient client;
 
         public TestDaemon(string key, string platform, List<DisplayProperty> properties, params Message[] onConnect)
@@ -39,7 +45,11 @@
             (this.platform, this.properties, this.onConnect) = (platform, properties, onConnect);
             listener.Start();
             Publish(key, ((IPEndPoint)listener.LocalEndpoint).Port);
-            Task.Run(Serve);
+            Task.Run(() =>
+            {
+                try { Serve(); }
+                finally { MarkClosed(); }
+            });
         }
 
         public static void Publish(string key, int port)
@@ -67,6 +77,7 @@
                 head.CopyTo(bytes, 0);
                 stream.ReadExactly(bytes, 4, bytes.Length - 4);
                 var message = PacketHelper.ReadFrom(bytes, crypto).ToMessage();
+                Record(message);
                 if (message is GetSupportPlatformListReq)
                     Send(new GetSupportPlatformListResp { List = new List<PlatformDescriptor> { new PlatformDescriptor { Id = platform, DefaultCurrency = new PlatformCurrency { Name = "鱼丸" } } } });
                 else if (message is SelectRoomReq select && select.platformId == platform)
@@ -82,6 +93,55 @@
                 client.GetStream().Write(message.ToPacket(crypto).ToBytes());
         }
 
+        /// <summary>Every message the library has sent so far, in arrival order.</summary>
+        public IReadOnlyList<Message> Received
+        {
+            get { lock (received) return received.ToArray(); }
+        }
+
+        /// <summary>
+        /// Returns the first message of type T the library has sent that satisfies match, waiting up
+        /// to timeout for it. Throws TimeoutException if none arrives in time, or
+        /// InvalidOperationException once the connection has ended without one.
+        /// </summary>
+        public T WaitFor<T>(TimeSpan timeout, Func<T, bool> match = null) where T : Message
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            lock (received)
+            {
+                while (true)
+                {
+                    foreach (var message in received)
+                        if (message is T typed && (match == null || match(typed)))
+                            return typed;
+                    if (closed)
+                        throw new InvalidOperationException($"Connection ended without a {typeof(T).Name}.");
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException($"No {typeof(T).Name} within {timeout}.");
+                    Monitor.Wait(received, left);
+                }
+            }
+        }
+
+        void Record(Message message)
+        {
+            lock (received)
+            {
+                received.Add(message);
+                Monitor.PulseAll(received);
+            }
+        }
+
+        void MarkClosed()
+        {
+            lock (received)
+            {
+                closed = true;
+                Monitor.PulseAll(received);
+            }
+        }
+
         public void Dispose()
         {
             // client is null if no library ever connected.
